Deleting an entity type handles exactly one type per operation. Someone who wants to remove a group of related types has to run one deletion per type, each with its own undo step and its own pass over every diagram and model map. It should be possible to delete several named types as a single operation that one undo reverses completely, including whatever ties the types to each other. A repeated name should count once. The description should list up to three names and otherwise give the number of types. Deleting a single type must behave and read as it does today.

DeleteEntityTypeOp is built around one name. The constructor takes a single string, _deleted holds a single EntityType, and DoOp derives one tag from it. Everything after that, from the node test to the capsule filter to the two map queries, is phrased against that one tag. So the limit to one type is not a rule anyone enforces; it is simply the shape of the fields and conditions, and the work is to widen that shape without disturbing the single case.

The cost shows when types belong together. Each operation walks all capsules and their diagrams, then all model maps, and each one asks for a whole-model check because ShouldCheckWholeModel is true. Deleting five types means five such walks and, if they are submitted separately, five undo steps. A user who thinks of the five as one cluster gets back a partly restored cluster after the first undo, which is a state nobody asked to see.

There is also wasted effort between the types. Take Person and Order, where a diagram of Order shows Person. Deleting Person today skips only Person's own capsule and those beneath it, so Order's diagrams are searched and the matching nodes are collected. If Order is deleted next, its diagrams go with it anyway. That first clean-up achieves nothing, and the bookkeeping for it only matters because undo has to reverse it again.

An alternative is to leave this class alone and bundle several single deletions. The program already gathers DeleteCollectionOp instances into a list in one place, so there is probably a way to run a list of operations as one step. That would fix the undo count but keep the repeated walks and the clean-up inside diagrams that are about to disappear. It would also make undo depend on reversing the bundle in exactly the right order. Since the operation already knows how to find everything referring to a tag, letting it look for any of several tags is the more direct route.

I keep the existing constructor and have it forward a one-element array to a new one taking a sequence of names. The two overloads cannot be confused for a string argument, because a string is a sequence of characters and not of strings. The application form passes a type's Name and a test passes "Person"; both keep compiling and land in the same code with a list of one.

The names are copied into a list, because the operation lives on for undo and redo and should not change if the caller reuses its collection. Duplicates are dropped at the same point. Without that, Person given twice would put the same object into _deleted twice, and undo would add it to the model twice. An empty sequence matches nothing and deletes nothing; its description is a bare "Delete ", so a caller has no reason to build one.

The description needs a decision. Joining the names with commas gives "Delete Person" for one name, exactly what the present concatenation gives, and "Delete Person, Order" for two. The text is probably used in an undo menu, where a dozen names would be unwieldy, so beyond three names it gives the number: four names read "Delete 4 entity types". The limit sits in a constant next to the fields.

DoOp looks up every name and reads every tag before touching the model. Today an unknown name fails on _deleted.MyTag before anything is removed, and that property matters more with a group: a bad fourth name must not leave three types half deleted. Doing the lookup and the tag list first keeps the failure at the same early point and of the same kind.

The node test keeps its two halves. A node with an owner tag matches when that tag equals one of the types' tags or descends from one, and an EntityType node matches when its MemberName is among the names. A node without an owner tag still has only the second route. I compare tags with == inside Any instead of putting them in a HashSet, because the present code relies on == and I would have to check that hashing on the tag type agrees with it. The group is small, so a linear scan is fine.

The capsule filter is where grouping changes the most. A capsule is visited only if, for every type being deleted, it is not that type and does not descend from it. For Person and Order, neither capsule's diagrams are searched, while a third capsule that shows both is searched once. Whatever Order's diagram says about Person stays in the removed Order object and returns along with it, so nothing needs to be recorded for it.

Links between two members of the group need care. Suppose a model map holds a link from Person to Order. If I simply ran the current map query once per tag and concatenated the results, that link would match once through FromTag and once through ToTag; it would be removed twice and, worse, added twice on undo. Asking one question per link, whether any tag is at either end, yields it once. Diagram links get the same protection, since the node IDs for the whole group are gathered in one set before links are examined.

Checker errors are cleared for the types and all their descendants in one call, before the first type is deleted. Interleaving the two, clearing and deleting type by type, would probably also work, but the existing comment is explicit that descendants must still be reachable at that moment. Clearing everything first keeps that true for the whole group regardless of what deleting one type does to the rest of the model.

Undo has the mirror requirement. All types go back before any map node, map link or diagram item, because the Person to Order link refers to both ends and must not be added while one is missing. Restoring them in the order of the names is enough, since nothing else happens until they are all present. For a single type this comes down to the same one AddEntityType call ahead of the same map entries.

A test should build Person and Order with a map link between them and a third capsule whose diagram shows both with a link joining the two nodes. After the group deletion, both types, their map nodes, the link and the two diagram nodes should be gone; after one undo each should be back exactly once. Further cases worth pinning are a repeated name, the descriptions for one, three and four names, and an unknown name in last position leaving the model untouched. The one-name path needs a check that its result and its text are unchanged.

@@ -1,8 +1,9 @@
 /*
  * DeleteCollectionOp and DeleteActionOp reuse DeleteItemAndNodesOpBase, supplying only how to
  * fetch, remove and re-add their kind of item on a capsule by name. DeleteEntityTypeOp does its
- * own work. It removes the links and nodes in other capsules' diagrams that refer to the type,
- * then removes its model map nodes and links, clears checker errors, and deletes the type.
+ * own work, for one type or for several at once. It removes the links and nodes in the remaining
+ * capsules' diagrams that refer to any of the types, then removes their model map nodes and
+ * links, clears checker errors, and deletes the types.
  * Everything it removes is kept in fields for UndoOp to restore, so DoOp must run first.
  */
 using System.Collections.Generic;
@@ -44,14 +45,23 @@
 	}
 
 	/// <summary>
-	/// Deletes an entity type with the nodes that show it or its items in the diagrams of the
-	/// other capsules (and the links at those nodes), and its nodes and links in the model maps;
-	/// undo puts all of them back.
+	/// Deletes one or more entity types with the nodes that show them or their items in the
+	/// diagrams of the remaining capsules (and the links at those nodes), and their nodes and
+	/// links in the model maps; undo puts all of them back.
+	/// Types that refer to each other are best deleted together: the model is searched only
+	/// once, and a single undo restores the whole group.
 	/// </summary>
 	public class DeleteEntityTypeOp : UndoableOperation
 	{
-		private readonly string _name;
-		private EntityType _deleted;
+		/// <summary>
+		/// Above this many types, Description gives their number instead of their names.
+		/// </summary>
+		private const int MaxNamesInDescription = 3;
+		private readonly List<string> _names;
+		/// <summary>
+		/// The deleted types, in the order of _names. Filled by DoOp.
+		/// </summary>
+		private List<EntityType> _deleted;
 		/// <summary>
 		/// These three lists are filled by DoOp and replayed by UndoOp.
 		/// </summary>
@@ -59,34 +69,46 @@
 		private List<(ModelMap map, ModelMapNodeDef node)> _mapNodes;
 		private List<(ModelMap map, ModelMapLinkDef link)> _mapLinks;
 
-		public DeleteEntityTypeOp( ModelDocument modelDoc, string name ) : base( modelDoc )
+		public DeleteEntityTypeOp( ModelDocument modelDoc, string name )
+			: this( modelDoc, new[] { name } ) { }
+
+		/// <summary>
+		/// Deletes all the named types as one operation. The names are copied, and a name given
+		/// more than once counts once.
+		/// </summary>
+		public DeleteEntityTypeOp( ModelDocument modelDoc, IEnumerable<string> names ) : base( modelDoc )
 		{
-			_name = name;
+			_names = names.Distinct().ToList();
 		}
 
-		public override string Description => "Delete " + _name;
+		public override string Description => _names.Count > MaxNamesInDescription
+			? "Delete " + _names.Count + " entity types"
+			: "Delete " + string.Join( ", ", _names );
 
 		public override bool ShouldCheckWholeModel => true;
 
 		protected override IEnumerable<IModelChangeDescriptor> DoOp()
 		{
 			var model = ModelDoc.ModelObj;
-			_deleted = model.EntityTypeByName( _name );
-			var tag = _deleted.MyTag;
-			// A node matches if its owner tag is the type's tag or descends from it, or if it is
-			// an EntityType node naming the type. Nodes with no owner tag can match only through
-			// the second test.
-			bool ShowsIt( Node node ) => node.OwnerTag != null && ( node.OwnerTag == tag || node.OwnerTag.DescendsFrom( tag ) )
-				|| node.NodeType == NodeTypes.EntityType && node.MemberName == _name;
+			// Every type is looked up before anything is removed, so that an unknown name leaves
+			// the model as it was.
+			_deleted = _names.Select( n => model.EntityTypeByName( n ) ).ToList();
+			var tags = _deleted.Select( t => t.MyTag ).ToList();
+			// A node matches if its owner tag is the tag of one of the types or descends from one,
+			// or if it is an EntityType node naming one of them. Nodes with no owner tag can match
+			// only through the second test.
+			bool ShowsDeleted( Node node ) => node.OwnerTag != null && tags.Any( t => node.OwnerTag == t || node.OwnerTag.DescendsFrom( t ) )
+				|| node.NodeType == NodeTypes.EntityType && _names.Contains( node.MemberName );
 
 			_diagramItems = new List<ItemFromDiagram>();
-			// The type's own capsule and the capsules beneath it are skipped, because their
-			// diagrams go with the type.
-			foreach( var cap in model.AllCapsules.Where( c => c != _deleted && !c.MyTag.DescendsFrom( tag ) ) ){
+			// The types' own capsules and the capsules beneath them are skipped, because their
+			// diagrams go with the types. What one deleted type shows of another stays in its
+			// diagrams and comes back with it.
+			foreach( var cap in model.AllCapsules.Where( c => _deleted.All( t => c != t && !c.MyTag.DescendsFrom( t.MyTag ) ) ) ){
 				foreach( var diag in cap.AllDiagrams ){
 					// Node IDs are gathered first so that links touching them can be found before
 					// any node is removed.
-					var nodeIds = new HashSet<int>( diag.AllNodes.Where( ShowsIt ).Select( n => n.PartID ) );
+					var nodeIds = new HashSet<int>( diag.AllNodes.Where( ShowsDeleted ).Select( n => n.PartID ) );
 					// ToList takes a snapshot, because links are removed from the diagram inside
 					// the loop. A link with both ends matching is still recorded only once.
 					foreach( var link in diag.AllLinks.Where( lk => nodeIds.Contains( lk.FromNode ) || nodeIds.Contains( lk.ToNode ) ).ToList() ){
@@ -101,26 +123,33 @@
 			}
 
 			// Both lists are built before anything is removed. Map nodes match only on an exact
-			// target tag, not on descendants.
-			_mapNodes = model.ModelMaps.SelectMany( m => m.AllNodes.Where( n => n.TargetTag == tag ).Select( n => ( m, n ) ) ).ToList();
-			_mapLinks = model.ModelMaps.SelectMany( m => m.AllLinks.Where( l => l.FromTag == tag || l.ToTag == tag ).Select( l => ( m, l ) ) ).ToList();
+			// target tag, not on descendants. A link that joins two of the types is recorded once.
+			_mapNodes = model.ModelMaps.SelectMany( m => m.AllNodes
+				.Where( n => tags.Any( t => n.TargetTag == t ) )
+				.Select( n => ( m, n ) ) ).ToList();
+			_mapLinks = model.ModelMaps.SelectMany( m => m.AllLinks
+				.Where( l => tags.Any( t => l.FromTag == t || l.ToTag == t ) )
+				.Select( l => ( m, l ) ) ).ToList();
 			foreach( var (map, node) in _mapNodes )
 				map.RemoveNode( node.TargetTag );
 			foreach( var (map, link) in _mapLinks )
 				map.RemoveLink( link.FromTag, link.ToTag );
 
-			// Errors are cleared for the type and for all of its descendants while they are still
-			// reachable from it, before the type is deleted.
-			model.MyModelChecker.RemoveErrorsForMany( _deleted.GetAllDescendants().Append( _deleted ).ToList() );
-			model.DeleteEntityType( _deleted );
+			// Errors are cleared for the types and for all of their descendants while those are
+			// still reachable, before the first type is deleted.
+			model.MyModelChecker.RemoveErrorsForMany( _deleted.SelectMany( t => t.GetAllDescendants().Append( t ) ).ToList() );
+			foreach( var type in _deleted )
+				model.DeleteEntityType( type );
 			return new[] { ModelChangeDescriptor.UNKNOWN };
 		}
 
 		protected override IEnumerable<IModelChangeDescriptor> UndoOp()
 		{
 			var model = ModelDoc.ModelObj;
-			// The type is restored first, ahead of the map and diagram entries that refer to it.
-			model.AddEntityType( _deleted );
+			// All the types are restored first, ahead of the map and diagram entries that refer to
+			// them, because a single link can refer to two of the types.
+			foreach( var type in _deleted )
+				model.AddEntityType( type );
 			foreach( var (map, node) in _mapNodes )
 				map.AddNode( node );
 			foreach( var (map, link) in _mapLinks )
